The Navigate To Screen block can only act on one element before it starts checking for the target. When the application puts a prompt in between, such as a save question on closing an editor, the move has to be built from two blocks, with the prompt posing as a destination and the bogey screens entered twice.

Let one block optionally pass through a confirmation screen by using an element on it, with the same bogey screens watched there. Filling in only one of the two confirmation settings should fail before the application is touched. Blocks without them must behave as today.

The generated NavigateToScreen waits for the starting screen, fetches the snippet for elementId from CurrentRW, runs it with Connect, and goes straight on to CheckForTargetOrBogeys with the target id. There is exactly one action between the two screens. If the application answers that action with a prompt, nothing in this method can respond to it, and the check is looking for a target that cannot appear until somebody does.

It can be worked around by chaining two of these blocks, the first with the prompt as its Target Screen and the second with it as its Starting Screen. That splits one logical move in two and makes the author keep two copies of the same bogey list. I could also generalise to an arbitrary list of hops, but the parameter types used here give me single screens, single elements and a list of screens, with nothing that pairs a screen with an element repeatedly. One optional confirmation step fits the existing types, so I stop there.

For arrival at the prompt I have two calls to choose from: Context.WaitForRegWin, as used for the starting screen, and CheckForTargetOrBogeys, as used for the target. I take the second. The prompt is the expected outcome of an action, just as the target is, and an error screen is as likely to turn up at that moment as later. Passing the same bogeyScreens means the author enters them once. After that call returns, CurrentRW has to move to the confirmation screen, because GetSnippet resolves an element on whatever CurrentRW holds. I also set General/CurrentScreen and pause for AutoPauseTime there, so that the intermediate stop is treated as a proper arrival, and a failure further on leaves the variable naming the prompt and not the screen before it.

Take starting screen Editor, element CloseButton, target Home, in an application that shows SaveChanges first. Today the log says it is navigating with element CloseButton, then that it is waiting for screen Home, and the check runs for Home while SaveChanges is still up. With SaveChanges and YesButton configured as the confirmation, the log goes from CloseButton to waiting for SaveChanges, then navigating with YesButton, and only then waiting for Home. With the confirmation left empty, the condition is false and the sequence for Editor, CloseButton and Home is the one it is today.

Compatibility matters because workflows already saved with four settings probably become calls with four arguments. The two new method parameters therefore come last and default to null, and the two new entries in ConfigParams also come last and are not required. I don't know whether an unset optional screen reaches the method as null or as an empty string, so I test with string.IsNullOrEmpty, which covers both. How the editor offers elements for a second ELEMENT setting still has to be checked; the element must belong to the confirmation screen, and the comment beside the setting says so.

A half-filled confirmation is the awkward case. A screen without an element would reach the prompt and have nothing to do; an element without a screen has nowhere to be looked up. Ignoring either would hide a configuration mistake behind what looks like a navigation failure. I throw an ArgumentException at the top of the method, before the first log line and the first wait, so the application has not been touched. The comparison is compact: having a screen and lacking an element must not be equal, which lets through both set and both empty and rejects the two mixed cases.

A test should compile the generated method against simple fakes and record the calls. It should pin that a four-argument call checks only the target, that a full confirmation checks the prompt and then the target with the same bogey list, that the second snippet receives the data returned by the first, and that each mixed case throws with no calls recorded. It should also pin that the original four settings keep their positions.

@@ -1,6 +1,7 @@
 /*
  * Defines a block that moves a target application from one screen to another by acting on a single
- * element. The generated method waits for the starting screen and runs the element's snippet
+ * element, or on a second one as well when a confirmation screen comes in between. The generated
+ * method waits for the starting screen and runs the element's snippet
  * against the full variable data, keeping the data the snippet returns. It then passes the target
  * and bogey ids to CheckForTargetOrBogeys. CurrentRW and General/CurrentScreen switch to the
  * target only after that call returns.
@@ -31,15 +32,27 @@
                 new BlockConfigParam { Name = "Starting Screen", Type = BlockConfigType.SCREEN, IsRequired = true },
                 new BlockConfigParam { Name = "Element To Navigate", Type = BlockConfigType.ELEMENT, IsRequired = true },
                 new BlockConfigParam { Name = "Target Screen", Type = BlockConfigType.SCREEN, IsRequired = true },
-                new BlockConfigParam { Name = "Bogey Screens", Type = BlockConfigType.MULTIPLESCREENS, IsRequired = false }
+                new BlockConfigParam { Name = "Bogey Screens", Type = BlockConfigType.MULTIPLESCREENS, IsRequired = false },
+                // Set both or neither. The confirmation element must belong to the confirmation
+                // screen. Example: starting screen Editor, element CloseButton, target Home,
+                // confirmation screen SaveChanges, confirmation element YesButton. These stay last
+                // to match the optional arguments of the generated method.
+                new BlockConfigParam { Name = "Confirmation Screen", Type = BlockConfigType.SCREEN, IsRequired = false },
+                new BlockConfigParam { Name = "Confirmation Element", Type = BlockConfigType.ELEMENT, IsRequired = false }
             };
 
             // Connect's return value is assigned back to VariableData, so any variables the
             // snippet changes stay in place for the steps that follow. The final pause uses
-            // AutoPauseTime in seconds.
+            // AutoPauseTime in seconds, and so does the pause on the confirmation screen.
+            // The confirmation screen is checked for together with the bogeys, like the target, and
+            // becomes CurrentRW and General/CurrentScreen before its own element is run.
             CSharpMethod = @" 
-        public void NavigateToScreen(string startingScreenId, string elementId, string targetScreenId, List<string> bogeyScreens)
+        public void NavigateToScreen(string startingScreenId, string elementId, string targetScreenId, List<string> bogeyScreens, string confirmationScreenId = null, string confirmationElementId = null)
         {
+            bool hasConfirmation = !string.IsNullOrEmpty(confirmationScreenId);
+            if (hasConfirmation == string.IsNullOrEmpty(confirmationElementId))
+                throw new ArgumentException(""Confirmation Screen and Confirmation Element must be set together"");
+
             Context.AddToLog(""Waiting for screen "" + startingScreenId);
             CurrentRW = Appspace.GetRegWin(startingScreenId);
             Context.WaitForRegWin(CurrentRW, ScreenWaitTime);
@@ -47,6 +60,20 @@
             Context.AddToLog(""Navigating with element "" + elementId);
             var snippet = CurrentRW.GetSnippet(elementId);
             VariableAccessor.VariableData = snippet.Connect(VariableAccessor.VariableData);
+
+            if (hasConfirmation)
+            {
+                Context.AddToLog(""Waiting for screen "" + confirmationScreenId);
+                CheckForTargetOrBogeys(confirmationScreenId, bogeyScreens);
+
+                CurrentRW = Appspace.GetRegWin(confirmationScreenId);
+                VariableAccessor.SetValue(""General"", ""CurrentScreen"", confirmationScreenId);
+                Context.Sleep(TimeSpan.FromSeconds(AutoPauseTime));
+
+                Context.AddToLog(""Navigating with element "" + confirmationElementId);
+                var confirmationSnippet = CurrentRW.GetSnippet(confirmationElementId);
+                VariableAccessor.VariableData = confirmationSnippet.Connect(VariableAccessor.VariableData);
+            }
 
             Context.AddToLog(""Waiting for screen "" + targetScreenId);
             CheckForTargetOrBogeys(targetScreenId, bogeyScreens);
